Launch arguments have no influence on how the main window opens. It is created and shown the same way every time, so a shortcut, logon entry or script cannot start it out of the way or at a chosen size.

Please support `--minimized`, `--maximized` and `--size=WIDTHxHEIGHT` at launch, in any letter case. A minimized start should not take focus. A requested size should never exceed the primary work area, and should become the restore size when combined with a state. Malformed sizes and unknown arguments are ignored, and a launch without these options must behave as it does now.

At the moment the startup handler creates a `MainWindow`, stores it in `state.mainWindow`, and queues `state.ShowWindow` on the dispatcher. `ShowWindow` does one thing: it calls `mainWindow.Show()`. Nothing between those two points takes the launch arguments into account, so whatever the window sets for itself is the only thing that decides how it first appears. Someone who wants the program running after logon but out of the way has to minimize it by hand each time.

The arguments are already available to the handler through its startup event, so nothing new has to be fetched from the environment. What is missing is a path from there to the moment of showing. `StartupState` is the natural carrier, because it already takes the window from the handler to the queued call. I give it two optional values, a window state and a size, and both stay empty unless an argument fills them. That makes the launch without options easy to reason about: `ShowWindow` skips both blocks and goes straight to `Show()`, as it does today.

I could set the properties directly in the handler, right after the window is constructed. I prefer to apply them in `ShowWindow`, immediately before `Show()`, because that call is queued and other work may run on the dispatcher first. Applying the request last means it overrides anything set on the window before that point. Passing the arguments into the `MainWindow` constructor is the other obvious route, but it would change a class that has no need to know about the command line. `MainWindow` also assigns itself to `AppStartup.MainWindowInstance`, and that field keeps its name and type.

The new line goes after the branch that ends in `Shutdown(1)` and `return`. A launch that is turned away there never reads its options, which is right, since it never shows a window. I deliberately do not forward options to a copy that is already running; that would be a different feature with its own questions about moving a window that somebody is using.

For the state, `--minimized` and `--maximized` are compared without regard to case, using an ordinal comparison so that the result does not depend on the user's language. If both are given, the later one wins, because each simply overwrites the stored value. That is the usual command-line convention and lets a script append an override. Any argument that matches none of the three options falls through the chain and has no effect, so launches that pass something else today are not rejected.

A minimized start needs more than the window state. A WPF window asks for activation when it is shown unless `ShowActivated` is false, and taking focus from the user defeats the purpose of starting out of the way. So I set `ShowActivated` to false, but only for the minimized case. It must not be done for the maximized one: WPF throws an `InvalidOperationException` when a window is shown maximized with `ShowActivated` false.

The size is parsed as two whole numbers separated by an x in either case. I use `NumberStyles.None` with the invariant culture, so signs, spaces, decimals and group separators are all refused, and I reject zero separately. A malformed value leaves the stored size empty instead of raising an error, because a typing mistake in a shortcut should not prevent the program from opening. The numbers are WPF device-independent units, not physical pixels, which matters on scaled displays.

When a size is applied I set `SizeToContent` to `Manual` first, since a window that sizes itself to its content would otherwise override the explicit width and height. Each dimension is then limited to `SystemParameters.WorkArea`, which describes the primary screen without the taskbar. Any minimum or maximum size the window declares still takes part in layout, so a tiny request can end up larger than asked. The size is set independently of the state, so with a minimized or maximized start it becomes the size the window returns to when restored.

Take `--MINIMIZED` as an example. Under the present lines the argument is never looked at and `Show()` runs with the window's own settings. Under the new lines the state becomes `WindowState.Minimized`, `ShowActivated` becomes false, and then `Show()` runs. With `--size=5000x600` on a work area of 1920 by 1040, the stored size is 5000 by 600 and the window gets a width of 1920 and a height of 600. With `--size=1024` the split yields one part, not two, so the request is dropped and the window opens as it does today.

One thing still has to be checked in `MainWindow`: if it restores a remembered position or state while loading, that would probably run after my assignments and override them. I would also confirm that asking an already running window to come forward restores it from the minimized state. It probably does, because a user can minimize the window today, but a minimized start makes that situation more common.

Tests should pin down that no arguments leave both stored values empty, that each state option works in mixed case, and that the last state wins. For sizes, `1024x768` and `1024X768` should both be accepted, while an empty value, `1024`, `0x768`, `-5x768` and `1x2x3` should all be ignored. A manual check should cover the focus behaviour of a minimized start and the restore size after `--maximized --size=1024x768`.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.ExceptionServices;
@@ -42,6 +43,7 @@
                 return;
             }
             state.mainWindow = new MainWindow();
+            ReadWindowOptions(e.Args, state);
             base.Dispatcher.BeginInvoke(new Action(state.ShowWindow), new object[0]);
         }
 
@@ -50,6 +52,41 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Logger.bii((Exception)e.ExceptionObject);
+        }
+
+        private static void ReadWindowOptions(string[] args, StartupState state)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, MinimizedOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    state.windowState = WindowState.Minimized;
+                }
+                else if (string.Equals(arg, MaximizedOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    state.windowState = WindowState.Maximized;
+                }
+                else if (arg.StartsWith(SizeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadWindowSize(arg.Substring(SizeOption.Length), state);
+                }
+            }
+        }
+
+        private static void ReadWindowSize(string text, StartupState state)
+        {
+            string[] parts = text.Split('x', 'X');
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width == 0
+                || height == 0)
+            {
+                return;
+            }
+            state.windowSize = new Size(width, height);
         }
 
         private void InitializeLogging()
@@ -81,6 +118,12 @@
             app.Run();
         }
 
+        private const string MinimizedOption = "--minimized";
+
+        private const string MaximizedOption = "--maximized";
+
+        private const string SizeOption = "--size=";
+
         public static MainWindow MainWindowInstance;
 
         private StartupGuard startupGuard;
@@ -91,10 +134,28 @@
         {
             internal void ShowWindow()
             {
+                if (windowSize.HasValue)
+                {
+                    mainWindow.SizeToContent = SizeToContent.Manual;
+                    mainWindow.Width = Math.Min(windowSize.Value.Width, SystemParameters.WorkArea.Width);
+                    mainWindow.Height = Math.Min(windowSize.Value.Height, SystemParameters.WorkArea.Height);
+                }
+                if (windowState.HasValue)
+                {
+                    mainWindow.WindowState = windowState.Value;
+                    if (windowState.Value == WindowState.Minimized)
+                    {
+                        mainWindow.ShowActivated = false;
+                    }
+                }
                 mainWindow.Show();
             }
 
             public MainWindow mainWindow;
+
+            public WindowState? windowState;
+
+            public Size? windowSize;
         }
     }
 }
